The on-screen pad gives no help when something goes wrong with it. If its image resource is missing, startup dies with a bare null reference that never says which name was looked up. If a screen size or orientation pushes keys past the edge, nothing says so, and nothing shows which keys the pad believes went down or up. Write this to the console in readable key names: the missing resource and the names that do exist, in every build; pad placement, off-screen keys and key changes, in debug builds only. Key handling, return values and exceptions must stay as they are.

The pad has three moments where it can go wrong without a word: loading its image, being placed on the screen, and turning touches into key flags. In each case the information needed to explain the problem is already in local variables or fields, and it is simply never shown. I want each of those moments to say what it knows, and I want nothing else about the pad to move.

Loading comes first. The constructor calls GetManifestResourceStream(path) and goes straight on to new byte[stream.Length]. That lookup returns null for a name the assembly does not contain, so a wrong name surfaces as a NullReferenceException on the next statement, and the exception does not carry the name. CreatePad2 has the same pair of statements with the name written in as a literal. Embedded resource names are easy to get wrong, because they depend on the default namespace and folder, so the useful message holds both the requested name and the names the assembly really has.

Take a path of "iAppli.resource.pad.png" in an assembly that only embeds "iAppli.resource.if.png". Under the present lines the constructor fails on stream.Length and the developer has to work out which lookup was at fault. With the new lines the console first says that "iAppli.resource.pad.png" was not found, then lists "iAppli.resource.if.png" as a name that is there, and then the same exception follows.

I considered throwing a FileNotFoundException with that text instead. It would read better in a trace, but it changes the exception type that comes out of the constructor and CreatePad2, and this work is about diagnostics. So the check only writes and lets execution continue into the failure that happens today. This message is not limited to debug builds: it can only appear just before a failure, so it costs nothing in a healthy run, and a release package with a badly embedded image is exactly where it is wanted.

Placement is the second moment. After the two collision builders run, SetOrientation returns its x offset and says nothing about where the keys ended up. The hit rectangles are in screen pixels, so they can be compared directly with width and height. I prefer checking the finished rectangles to logging the scale and offset that produced them, because the rectangles are what touches are tested against and they already account for any rotation. One check therefore serves every orientation.

As an example, suppose the screen is 854 wide and a key's rectangle runs from 815 to 899. Today that key is silently cut off at the right edge. With the new lines, rect[2] > width is true for 899 against 854, so the key's flag joins a mask and its name is printed in a second line after the general placement line. A key running from 727 to 811 on the same screen passes and is not named. A rectangle that ends exactly at 854 also passes, since the comparison is strict, and that is right for a key that just fits.

Only one of coll and coll2 is set after the builders run, as the comment beside those calls says, so the report has to pick the array that matches orientation. It must also pick the right mapping from index to flag. The full pad uses 1 << i, while the ten-key pad goes through flgTbl. Using the shifted index for both would name the ten-key's first key Soft1 instead of 1, and a wrong name in a log is worse than none. The call has to come after both builders, otherwise it would read an array that is stale or null.

The third moment is the edge calculation in Process. The program reads Trigger and Release to pass key events on, so when a key seems dead the first question is whether the pad ever reported it. I log right after prev = press in each of the two blocks, where trigger, release and press are all settled for the frame. A single call at the end of Process would be shorter, but if neither block ran it would repeat the previous result on every call. Logging inside the blocks avoids that and also lets each line say which pad produced it.

For instance, let prev be 0x1000 and press be 0x2000 on the full pad. The present lines give trigger 0x2000 and release 0x1000 and print nothing. The new lines compute the same values and then print "MobilePad: full pad down [6] up [5] held [6]", because bits 13 and 12 are the entries "6" and "5" in the name table. If press and prev are both 0x2000, trigger and release are both zero and the method returns early, so a held key does not fill the console on every frame.

Process probably runs once per frame, so its cost matters. The placement and key logs carry the Conditional attribute for DEBUG, which makes the compiler leave out the calls altogether when that symbol is not defined. That is tidier than wrapping three call sites in #if, and the helpers are still compiled in every configuration, so they cannot quietly rot. It needs System.Diagnostics imported. It still has to be checked that the debug configuration defines DEBUG, though that is the usual default.

Names are built by walking the mask against a table in bit order, with a dash for an empty mask so the brackets are never blank. The table covers bits 0 to 19 and stops at Pound, which is the highest flag either pad should produce. If a layout ever gains a row, the table has to grow with it, or the new key will be missing from the logs while still working, and the comment on the table records that bit order.

Building a pad probably needs a live graphics context, so automated tests are awkward here. What is worth pinning down is that the mask 0x3000 reads "5 6" and zero reads "-", that a press, hold and release give exactly two key lines, and that a screen narrower than the pad names only the keys crossing the edge. A wrong resource name should still end in the same NullReferenceException, with the message ahead of it. Press, Trigger, Release and the value returned by SetOrientation need to match today's for the same touches and sizes, since the helpers only read state.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 using Sce.PlayStation.Core;
@@ -191,6 +192,9 @@
             // path names an embedded resource of this assembly; its stream is read into a buffer
             // of the stream's length and decoded as an image.
             Stream stream = assembly.GetManifestResourceStream(path);
+            if (stream == null) {
+                LogMissingResource(assembly, path);
+            }
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, (int)stream.Length);
             Image image = new Image(buffer);
@@ -322,6 +326,9 @@
             //画像の読み込み
             Assembly assembly = Assembly.GetExecutingAssembly();
             Stream stream = assembly.GetManifestResourceStream("iAppli.resource.if.png");
+            if (stream == null) {
+                LogMissingResource(assembly, "iAppli.resource.if.png");
+            }
             byte[] buffer = new byte[stream.Length];
             stream.Read(buffer, 0, (int)stream.Length);
             Image image = new Image(buffer);
@@ -488,6 +495,7 @@
             // orientation is rebuilt, so coll and coll2 are never both set afterwards.
             CreateCollision(o);
             CreateCollision2(o);
+            LogPlacement(width, height);
             // Returns the x offset truncated to int: 480, 468 or 690 for the 960x544 cases above.
             return (int)x;
         }
@@ -560,6 +568,7 @@
                 trigger = trig & press;
                 release = trig & prev;
                 prev = press;
+                LogKeys("full pad");
             }
             // The ten-key pad shares press, prev, trigger and release with the full pad; this
             // holds together because SetOrientation leaves only one of coll and coll2 set.
@@ -615,6 +624,7 @@
                     trigger = trig & press;
                     release = trig & prev;
                     prev = press;
+                    LogKeys("ten-key");
                 }
             }
         }
@@ -721,5 +731,72 @@
                 }
             }
         }
+        /// <summary>
+        /// Key names for the logs in bit order: entry i names the flag 1 &lt;&lt; i. The pads
+        /// report bits 0 through 19 only, so the table stops at kKeyPound.
+        /// </summary>
+        private static string[]		kKeyNames = new string[] {
+            "Soft1","Iapp","Soft2","Up","Left","Select","Right","Down",
+            "1","2","3","4","5","6","7","8","9","Asterisk","0","Pound",
+        };
+        /// <summary>
+        /// Names the resource that was not found and lists those the assembly does have. Written
+        /// in every build, because loading fails right afterwards.
+        /// </summary>
+        private static void LogMissingResource(Assembly assembly, string path) {
+            Console.WriteLine("MobilePad: resource \"" + path + "\" not found, available:");
+            foreach (string name in assembly.GetManifestResourceNames()) {
+                Console.WriteLine("MobilePad:   \"" + name + "\"");
+            }
+        }
+        /// <summary>
+        /// Debug builds only: reports the screen area covered by the live pad's hit rectangles and
+        /// names every key that is not wholly on the screen.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogPlacement(int width, int height) {
+            CollInfo[] pad = (orientation != 0) ? coll : coll2;
+            float	minx = pad[0].rect[0], miny = pad[0].rect[1], maxx = pad[0].rect[2], maxy = pad[0].rect[3];
+            int offScreen = 0;
+            for (int i = 0; i < pad.Length; i++) {
+                float[] rect = pad[i].rect;
+                minx = Math.Min(minx, rect[0]);
+                miny = Math.Min(miny, rect[1]);
+                maxx = Math.Max(maxx, rect[2]);
+                maxy = Math.Max(maxy, rect[3]);
+                if (rect[0] < 0 || rect[1] < 0 || rect[2] > width || rect[3] > height) {
+                    // Same index-to-flag mapping as Process uses for each pad.
+                    offScreen |= (orientation != 0) ? (1 << i) : flgTbl[i];
+                }
+            }
+            Console.WriteLine("MobilePad: orientation {0} on {1}x{2}, keys cover {3:0},{4:0} - {5:0},{6:0}",
+                              orientation, width, height, minx, miny, maxx, maxy);
+            if (offScreen != 0) {
+                Console.WriteLine("MobilePad: keys not fully on screen: " + KeyNames(offScreen));
+            }
+        }
+        /// <summary>
+        /// Debug builds only: writes one line when a key went down or up in this Process call.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogKeys(string pad) {
+            if (trigger == 0 && release == 0) {
+                return;
+            }
+            Console.WriteLine("MobilePad: {0} down [{1}] up [{2}] held [{3}]",
+                              pad, KeyNames(trigger), KeyNames(release), KeyNames(press));
+        }
+        /// <summary>
+        /// Turns a key-flag mask into names separated by spaces, or "-" when no key is set.
+        /// </summary>
+        private static string KeyNames(int keys) {
+            string names = "";
+            for (int i = 0; i < kKeyNames.Length; i++) {
+                if ((keys & (1 << i)) != 0) {
+                    names += (names.Length > 0 ? " " : "") + kKeyNames[i];
+                }
+            }
+            return names.Length > 0 ? names : "-";
+        }
     }
 }
